The connection tests exchange only ASCII text with their peer socket, and the helpers that read from and write to the peer work on strings alone. Nothing therefore shows that bytes outside ASCII, such as 0x80 or 0xFF, survive the trip, and a connection that mangled them would go unnoticed. Binary data such as file transfers depends on this. Please cover the TCP client with every byte value from 0 to 255, once from the connection to the peer and once back, comparing actual bytes. The existing text checks should keep working as they are.

The header comment sums up the gap: each test exchanges ASCII text with a peer socket. That suits terminal lines, but a connection carries bytes, and half of the byte values have no ASCII character. If the connection stripped the top bit, or treated 0x00 or 0xFF as something special, text-only checks would most likely still pass. File transfer code probably depends on all values getting through, so this deserves a test of its own.

The helpers are part of the cause. Read collects up to count bytes from the peer's stream and then returns Encoding.ASCII.GetString over what arrived. Write turns its text into bytes with Encoding.ASCII.GetBytes before sending. Both conversions lose information above 0x7F, so a test built on these two could not make the comparison even if it wanted to.

A concrete case shows it. Suppose the peer receives the two bytes 0x80 and 0xFF. Read decodes each as a question mark and returns "??", which is also what it returns when the connection really delivers two 0x3F bytes. In the other direction, Write with the one-character string "\u0080" puts 0x3F on the wire, not 0x80. With a byte-level read, the first case yields an array holding 128 and 255, and a corrupted delivery yields 63 and 63, so the two can be told apart.

I could switch the helpers to an encoding that maps all 256 values one to one, such as Latin-1, and keep strings everywhere. That works technically, but a failure would then be reported as a string full of control characters, and the test would rest on a property of an encoding that has nothing to do with sockets. Comparing byte arrays says directly what is meant, and xunit compares them element by element.

So I put the byte work underneath the text work. ReadBytes takes over the loop with its 5000 ms timeout and its early stop when the peer closes, and Read becomes an ASCII decoding of its result. Write gains an overload taking a byte array, and the text version encodes and calls it. For text callers nothing differs: Read for 8 bytes holding "tcp out\r" still gives exactly that string. When the peer closes early, the array has to be cut to the number of bytes that arrived, because otherwise trailing zeros would pose as data. Array.Resize does this, so the decoded string is as short as it is today.

The new test fills a 256-byte array so that each element equals its index, which covers every value once and keeps the order checkable. It uses a TCPClientConnection directly and not the main form, since the terminal would interpret control characters and leave no plain record of what was received. The client sends the array with WriteDataSync, and the peer reads 256 bytes and compares. Then the peer writes the same array back.

For the return direction I want the bytes through ReadDataSync, so InhibitAsyncRX is set before the peer writes anything. Judging by the name, and by the test that follows, whose title speaks of ReadDataSync while async RX is inhibited, that keeps the data for the blocking reader. The alternative is to gather bytes from the receive event, but that needs a handler filling a shared buffer from what is probably another thread, which is more machinery for the same check.

The read buffer is 16 bytes on purpose. The 256 bytes then need at least 16 calls, so the test also requires that bytes not fitting into one call stay available for the next. I expect the connection to behave that way, though this still has to be confirmed by running the test. The loop stops once 256 bytes are collected or a call returns 0 or less. A timer sets the abort event after 5 seconds, so a lost byte should end as a short array and a failed comparison, not as a hanging run.

Some faults show up clearly. A cleared top bit would turn index 128 into 0, a swallowed 0xFF would leave 255 elements, and a doubled value would shift everything after it. Whatever is collected is compared in full, so surplus bytes delivered in the last call fail the test as well. The finally block disconnects the connection and stops the listener on every path once the connection is open, including a failed assertion.

I keep this to the TCP client. A datagram connection has packet boundaries, and a server has the question of which client is attached; both would blur a test whose single subject is byte values. The header comment also has to move with the change, because its claim that each test exchanges ASCII text stops being true. No production code is involved. If the test fails, the connection is what needs attention, not the expected values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TCP client, TCP server and UDP connections through the main form, and
  * BaseConnection's queued writes and blocking reads directly. Each test works over loopback, with
- * ports from FreePort or port 0, exchanges ASCII text with a peer socket, and checks terminal
- * lines, the status label or the values the connection calls return. The constructor turns off the
+ * ports from FreePort or port 0, exchanges data with a peer socket, ASCII text except where the
+ * point is that every byte value gets through, and checks terminal lines, the status label or the
+ * values the connection calls return. The constructor turns off the
  * closing confirmation and empties the dialog record. Dispose disconnects any connection the form
  * still holds, so a test that fails midway does not leave a live connection for the next one.
  */
@@ -73,6 +74,11 @@
 
         private static string Read(TcpClient client, int count)
         {
+            return Encoding.ASCII.GetString(ReadBytes(client, count));
+        }
+
+        private static byte[] ReadBytes(TcpClient client, int count)
+        {
             NetworkStream stream = client.GetStream();
             // With a 5 s timeout, a missing byte makes Read throw instead of hanging the test.
             stream.ReadTimeout = 5000;
@@ -86,12 +92,18 @@
                 if (n == 0) break;
                 got += n;
             }
-            return Encoding.ASCII.GetString(buf, 0, got);
+            // Cut to what arrived, so that unfilled zeros cannot pass for data.
+            Array.Resize(ref buf, got);
+            return buf;
         }
 
         private static void Write(TcpClient client, string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
+            Write(client, Encoding.ASCII.GetBytes(text));
+        }
+
+        private static void Write(TcpClient client, byte[] data)
+        {
             client.GetStream().Write(data, 0, data.Length);
         }
 
@@ -252,6 +264,47 @@
                     Assert.True(reader.Join(5000));
                     Assert.Equal(0, read);
                     Assert.False(conn.Connected);
+                }
+            }
+            finally
+            {
+                conn.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TcpClientPassesEveryByteValueUnchangedBothWays()
+        {
+            // Each element equals its index, so a changed, lost or doubled byte shows.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            BaseConnection conn = new TCPClientConnection(new ParameterList("host=127.0.0.1, port=" + ((IPEndPoint)listener.LocalEndpoint).Port));
+            conn.Connect();
+            try
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    Assert.True(conn.WriteDataSync(all, new ManualResetEvent(false)));
+                    Assert.Equal(all, ReadBytes(peer, all.Length));
+
+                    // Set before the peer writes, so that all of its data is left to ReadDataSync.
+                    conn.InhibitAsyncRX = true;
+                    Write(peer, all);
+                    System.IO.MemoryStream got = new System.IO.MemoryStream();
+                    ManualResetEvent timeout = new ManualResetEvent(false);
+                    using (new System.Threading.Timer(_ => timeout.Set(), null, 5000, Timeout.Infinite))
+                    {
+                        // Far smaller than the data, so the rest must wait for the next call.
+                        byte[] buf = new byte[16];
+                        int n;
+                        while (got.Length < all.Length && (n = conn.ReadDataSync(buf, timeout)) > 0)
+                            got.Write(buf, 0, n);
+                    }
+                    Assert.Equal(all, got.ToArray());
                 }
             }
             finally
